When loading a report or sending its print parameters fails, the accounts-receivable report screen stays marked as busy, so the user cannot retry. A failed request should leave the screen usable, and a failed print must neither open the viewer nor overwrite the last entered values.

Both requests here have an AjaxResponseError handler that only sets _imprimiendo to false. The busy indicator, busy_reporte_utileria, is lowered only in the AjaxResponse handlers. It is probably raised just before each request goes out, so when the error event fires alone, nothing lowers it. The comment in the print path says that clearing the flag lets printing be retried, but a form still covered by the indicator probably takes no input, so the free flag is of little use.

The print response has a second gap. It receives UploadStringCompletedEventArgs, which carries an Error, yet it calls Tools.AbrirVisualizadorReporte and IsolatedStorage.GrabarArchivo without looking at it. Whether AjaxRequest ever raises AjaxResponse with Error set still has to be checked, but if it does, the user gets a viewer for parameters the server may never have stored, and the saved file is replaced by values from a failed print. Testing a.Error == null before those two calls closes this at little cost.

I lower the indicator in the two error handlers themselves, because that is where the state is already being reset. Moving the reset to a shared helper would gain little for two assignments. I also add no message box: AjaxRequest probably reports the failure itself, and a second popup would be noise. In the print response, the flag and the indicator are reset before the check, so they clear whatever the outcome.

Take a print request where only AjaxResponseError fires: today _imprimiendo ends false and IsBusy stays true; with the new lines both end false. Take a print response with a non-null Error: today the viewer opens and the file is written; afterwards neither happens, while both states still clear. With a null Error, the viewer opens and the file is written in the same order as now. A test should pin down those three cases, plus a failed load ending with IsBusy false. A failed load still draws nothing new, so whatever form was there before remains.

@@ -432,10 +432,12 @@
             AjaxRequest _ajax = new AjaxRequest();
             _ajax.Params = new System.Collections.Generic.Dictionary<string, object>() { { "idReporteCuentaPorCobrar", idReporteCuentaPorCobrar } };
             _ajax.Uri = "CuentasPorCobrar/ObtenerReporteCuentaPorCobrar";
-            // A failed load clears the print flag so a later print is not blocked.
+            // A failed load clears the print flag and the busy state, so a later print is not
+            // blocked and another report can be chosen.
             _ajax.AjaxResponseError += delegate(object s, EventArgs a)
             {
                 _imprimiendo = false;
+                busy_reporte_utileria.IsBusy = false;
             };
             _ajax.AjaxResponse += delegate(object s, UploadStringCompletedEventArgs a)
             {
@@ -929,20 +931,24 @@
                     AjaxRequest _ajax = new AjaxRequest();
                     _ajax.Uri = "CuentasPorCobrar/GuardarParametroReporteCuentaPorCobrar";
                     _ajax.Params = new Dictionary<string, object>() { { "objParametros", Security.Base64Encode(JsonManager.ConvertObjectToJSON(_rpt)) } };
-                    // A failed request clears the flag so printing can be retried.
+                    // A failed request clears the flag and busy state so printing can be retried.
                     _ajax.AjaxResponseError += delegate(object s, EventArgs a)
                     {
                         _imprimiendo = false;
+                        busy_reporte_utileria.IsBusy = false;
                     };
-                    // The success path clears the flag and busy state, opens the viewer, then
-                    // saves the sent parameters under the same file name that
+                    // Any response clears the flag and busy state; only one without an error opens
+                    // the viewer, then saves the sent parameters under the same file name that
                     // CargarUltimosTecleados reads.
                     _ajax.AjaxResponse += delegate(object s, UploadStringCompletedEventArgs a)
                     {
                         _imprimiendo = false;
                         busy_reporte_utileria.IsBusy = false;
-                        Tools.AbrirVisualizadorReporte(true);
-                        IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(_rpt), _nombreArchivoUltimosTecleados + "_" + ReporteActual.Nombre + ".txt");
+                        if (a.Error == null)
+                        {
+                            Tools.AbrirVisualizadorReporte(true);
+                            IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(_rpt), _nombreArchivoUltimosTecleados + "_" + ReporteActual.Nombre + ".txt");
+                        }
                     };
                     _ajax.Request();
 
